Importing a model whose grid labels clash with grids already in the Revit document loses those grids. Any grid whose label is already taken is silently skipped, so re-importing into a project that has grids "A" and "1", or merging two models that share grid labels, drops the incoming grids. I'd like an opt-in way to keep them: when a label is taken, create the grid anyway under a derived unique name (the label plus a separator and a running number). The separator should be configurable. The current skip-on-duplicate behaviour must stay the default.

Today `CreateNewElement` runs a `FilteredElementCollector` over every `Grid` in the document. If any element's `Name` equals `m.Label`, it returns null. Otherwise it builds a bounded line from the raw start and end points, creates the grid and assigns `m.Label` as its name. The comment gives the reason: Revit requires grid names to be unique in the document. Returning null avoids the exception that assigning a duplicate name would raise. The cost is that the incoming grid disappears without any trace in the model.

Skipping is right when the import is meant to line up with grids that already exist. It is wrong when two independent models are merged, or when a project already has default grids named the same way. In those cases the user has no way to keep the imported grids. The gap comes from the duplicate check only being able to say "stop". A small option that changes what happens on a clash fits this class's own job. I won't make it a general retry or error-handling mechanism.

I will add a `RenameDuplicateLabels` boolean property and a `DuplicateLabelSeparator` string property in a new Properties region. The boolean defaults to false, so existing imports behave exactly as now. The separator defaults to "-". Its setter turns null into an empty string, so building a name never inserts the literal nothing of a null. I use a backing field rather than an auto-property initializer, because the file sticks to plain older C# constructs. The class is constructed by `SteelGridMember`, which passes only itself. The new properties therefore do not touch that call site. Whoever drives the import can set them on the product object afterwards.

In the method, I'll gather the existing grid names once into a `HashSet<string>` instead of calling `Any` with an equality lambda. This needs the `System.Collections.Generic` import. I need the set twice: once for the clash test and again while searching for a free name. Re-running the collector for each candidate would be wasteful and awkward. The comparison stays ordinal and case-sensitive, matching the `==` used now. So whether a label counts as a duplicate does not change with the option off. If Revit itself compares grid names case-insensitively, a label differing only in case would still fail at `g.Name`, as it probably does today. That case is out of scope, and I'm deliberately not widening it.

On a clash with the option off, the method still returns null. With it on, a private helper, `GetUniqueGridName`, tries label + separator + 1, then 2, and so on, until a candidate is not in the set. The grid is then named with the result rather than with `m.Label`. The loop always ends, because the set is finite. It starts at 1 so the first renamed copy reads naturally. I considered renaming the existing grid instead, but that would change user data already in the project and could break views or dimensions that refer to it. Renaming only the incoming element is the safer side.

For example, take a document that has grids "A" and "A-1", and an incoming member labelled "A". Under the present lines, the result is null and nothing is created. Under the new lines with the option off, the result is still null. With it on, "A-1" is taken, so the grid is created as "A-2". With the separator set to "_", the same input yields "A_1", because "A_1" is free. A label of "B" that does not clash is created as "B" in every mode.

A null `m.Label` behaves as before. `HashSet` accepts a null probe and reports false, so the code reaches `g.Name = gridName` with null, just as it reached `g.Name = m.Label` before. I leave that path alone. The comment above the duplicate check becomes incomplete once renaming exists, so I'll reword it to describe both outcomes. The comment about bounded lines and the point-conversion comment stay true and stay as they are.

One thing to check later is whether anything downstream looks up the created grid by `m.Label`. A renamed grid carries a different name from its member's label, so such a lookup would probably miss it. The element itself is returned and presumably stored through `ElementId`, which suggests identity is tracked by id rather than by name. That is likely fine, but it should still be checked.

Tests should pin down several things. The default still returns null on a clash. With the option on, the first free suffix is chosen, skipping names already taken ("A" with "A" and "A-1" present gives "A-2"). A custom separator is used verbatim. A null separator behaves as an empty one, so "A" becomes "A1". A non-clashing label keeps its exact name regardless of the option. The helper itself is a pure function of its inputs and the separator property, which makes the suffix search easy to cover without a live document.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using REX.Common.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace REX.ImportExport.Steel
@@ -24,6 +25,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a grid whose label already names a grid in the
+        /// document is created under a derived unique name instead of being skipped.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to rename duplicate labels; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool RenameDuplicateLabels { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text placed between the label and the running number when a duplicate
+        /// label is renamed. A null value is treated as no separator.
+        /// </summary>
+        public string DuplicateLabelSeparator
+        {
+            get { return duplicateLabelSeparator; }
+            set { duplicateLabelSeparator = value ?? string.Empty; }
+        }
+
+        private string duplicateLabelSeparator = "-";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -37,9 +63,19 @@
             SteelGridMember m = mem as SteelGridMember;
 
             // Revit requires grid names to be unique in the document, so a label that already
-            // names a grid makes no new grid.
-            if (new FilteredElementCollector(Document).OfClass(typeof(Grid)).ToElements().Any(e => e.Name == m.Label))
-                return null;
+            // names a grid makes no new grid, unless RenameDuplicateLabels is set, in which case
+            // the grid is made under the first free name derived from the label.
+            HashSet<string> existingNames = new HashSet<string>(
+                new FilteredElementCollector(Document).OfClass(typeof(Grid)).ToElements().Select(e => e.Name));
+
+            string gridName = m.Label;
+            if (existingNames.Contains(gridName))
+            {
+                if (!RenameDuplicateLabels)
+                    return null;
+
+                gridName = GetUniqueGridName(gridName, existingNames);
+            }
 
             // Unlike frame members, grid coordinates are passed to Revit without unit conversion.
             XYZ start_point = new XYZ(m.StartPoint.x, m.StartPoint.y, m.StartPoint.z);
@@ -51,9 +87,30 @@
             // built.
             Autodesk.Revit.DB.Grid g = Document.Create.NewGrid(gridline);
 
-            g.Name = m.Label;
+            g.Name = gridName;
 
             return g;
+        }
+
+        /// <summary>
+        /// Gets the first name built from the label, the separator and a running number starting
+        /// at 1 that no grid in the document uses yet.
+        /// </summary>
+        /// <param name="label">The label already in use.</param>
+        /// <param name="existingNames">The names of the grids in the document.</param>
+        /// <returns></returns>
+        private string GetUniqueGridName(string label, HashSet<string> existingNames)
+        {
+            int index = 1;
+            string candidate;
+            do
+            {
+                candidate = label + DuplicateLabelSeparator + index;
+                index++;
+            }
+            while (existingNames.Contains(candidate));
+
+            return candidate;
         }
 
         #endregion
